The music tests only follow the first handover of each kind. Nothing checks the section the first menu asks for, nothing checks which event plays once the title takes over, and nothing covers going back from the title to a menu. In a level only one trigger is ever fired, so a level that ignored every later trigger would still pass. Please cover the menu music through a full round trip via the title, and show that each trigger applies its own section exactly once. Every existing check must keep at least its present strength.

The menu test opens the mode select with section 1, then the credits with section 3, and only then looks at the music. At that point it requires a single instance with the menu path, playing, started once, with its section at 3. The value 1 is never looked at. If the first menu's section were dropped and only a later change honoured, the present lines would see 3 at the end and pass.

The title handover has a similar hole. After the title asks for its own event, the test checks that the menu instance is stopped and released, and that the last instance is playing. It never says what that last instance is. If the manager stopped the menu music and then started a second copy of the same menu event, the last instance would be playing with the path event:/Music/Menu, and the check would accept it. I want the path in the comparison, so the same situation fails because event:/Music/Title is expected.

The sequence also ends at the title, although a player probably goes on from there into the menus again. That return is where a music manager can go wrong in its own way: it may remember the menu event as already handled and stay silent, or it may hold on to the released instance and start it again. The expected behaviour follows from what the test already states, namely that another event replaces the playing one. Replacement should work in both directions, and the menu music should come back as a new instance.

I give the return its own test and leave the existing one to end at the title. The existing test is named after a single start across menus, and a legitimate second start would blur that. The new one goes mode select, title, credits. The mode select asks for section 1 and the credits for section 3, so the final section also shows that the fresh instance takes the request of the menu that started it and not a value remembered from before.

For that test I need to find an instance by event while stopped ones may still be in the list. Taking the last one works for a single handover but says nothing about two copies sounding together. Asking for the single instance that has the wanted path and is playing is stricter: zero matches fail and two matches fail. I use it for the menu music, the title and the returned menu music. In the existing test I keep the lookup of the last instance and add the path to it, so the old condition still holds in full.

With a correct manager the round trip gives these values. The first menu instance ends stopped, released and with a start count of 1. The title instance ends stopped and released. The second menu instance is a different object, playing, with a start count of 1 and section 3. A manager that revived the first instance would fail the check that the two states are different objects, and the start count of the first would no longer be 1 either.

Within the first test I read the state right after the mode select and expect section 1 there. After the credits I compare the single instance's state with the one I kept. The present test infers from a count of one instance and one start that nothing was replaced; comparing the state object says it directly. The existing expectation of section 3 stays as it is. This relies on an instance handing back the same state object each time, which is probably so, since the test already reads later changes through a state it kept.

The level test fires one trigger with value 2, changes its value to 3 and fires it again, expecting the section to stay at 2. That shows a trigger works once, but it does not show whose "once" it is. If the first trigger to fire locked the section for the whole level, the section would also be 2 and the test would pass. A level with several musical sections would then be stuck on its second one.

So I set up a second trigger with value 4. Creating it must leave the section at 2, firing it must give 4, and firing the first one again, whose value is now 3, must still leave 4. The last step matters because it rules out the first trigger being re-armed by another. Under a level-wide lock the section would remain 2 where 4 is expected. Both triggers need the same event and parameter name, so I build them in one place and pass only the section.

The parameter name and the title event would now appear in several spots, and a typo in one of them would produce a confusing failure, so I give both a single definition beside the menu event. The comment above the level test should say that each trigger sets its section once, because that is now what is pinned down. The closing part of that test, where a menu opens over the level, needs nothing from this, and I leave it alone.

@@ -10,8 +10,21 @@
 	public class MusicTests : EngineTest
 	{
 		const string MenuMusic = "event:/Music/Menu";
+		const string TitleMusic = "event:/Music/Title";
+		const string SectionParameter = "Change section";
 
 		public MusicTests() => UnityEngine.Object.DontDestroyOnLoad(NewEventSystem());
+
+		// The one playing instance of an event; none, or two at once, fails the test.
+		static EventState Playing(string path) =>
+			RuntimeManager.Instances.Single(i => i.State.path == path && i.State.playbackState == PLAYBACK_STATE.PLAYING).State;
+
+		TriggerMusicParameter SectionTrigger(float section) => Scene<TriggerMusicParameter>(t =>
+		{
+			t.triggerEvent = TriggerGameEvent.TriggerEnter2D;
+			t.parameterName = SectionParameter;
+			t.parameterValue = section;
+		});
 
 		// Menus asking for the playing menu music keep the one instance (only its section changes); another event replaces it.
 		[Fact]
@@ -20,20 +33,45 @@
 			new GameObject("GameManager").AddComponent<JoggernautsGameManager>();
 			Open(SceneName.Menu030_modeSelect);
 			Scene<MenuModeSelectManager>(m => { m.scenePlaysMenuMusic = true; m.menuMusicEvent = MenuMusic; m.sceneMenuMusicSection = 1f; });
+			EventState menu = RuntimeManager.Instances.Single().State;
+			Assert.Equal((MenuMusic, PLAYBACK_STATE.PLAYING, 1, 1f), (menu.path, menu.playbackState, menu.startCount, menu.parameters[SectionParameter]));
 			Open(SceneName.Menu050_credits);
 			Scene<MenuCreditsManager>(m => { m.scenePlaysMenuMusic = true; m.menuMusicEvent = MenuMusic; m.sceneMenuMusicSection = 3f; });
 
-			EventState menu = RuntimeManager.Instances.Single().State;
-			Assert.Equal((MenuMusic, PLAYBACK_STATE.PLAYING, 1, 3f), (menu.path, menu.playbackState, menu.startCount, menu.parameters["Change section"]));
+			Assert.Same(menu, RuntimeManager.Instances.Single().State);
+			Assert.Equal((MenuMusic, PLAYBACK_STATE.PLAYING, 1, 3f), (menu.path, menu.playbackState, menu.startCount, menu.parameters[SectionParameter]));
 
 			Open(SceneName.Menu015_title);
-			Scene<MenuTitleScreenManager>(m => { m.scenePlaysMenuMusic = true; m.menuMusicEvent = "event:/Music/Title"; });
+			Scene<MenuTitleScreenManager>(m => { m.scenePlaysMenuMusic = true; m.menuMusicEvent = TitleMusic; });
 			Assert.Equal((PLAYBACK_STATE.STOPPED, true), (menu.playbackState, menu.released));
-			Assert.Equal(PLAYBACK_STATE.PLAYING, RuntimeManager.Instances.Last().State.playbackState);
+			EventState title = RuntimeManager.Instances.Last().State;
+			Assert.Equal((TitleMusic, PLAYBACK_STATE.PLAYING), (title.path, title.playbackState));
 			Assert.Empty(EngineLoop.Errors);
 		}
 
-		// The level's music plays; a trigger sets its section once; a menu over the level keeps it; leaving the level stops it.
+		// Going from the title back to a menu starts the menu music afresh; the instance the title replaced is not revived.
+		[Fact]
+		public void MenuMusicStartsAfreshAfterTheTitleReplacedIt()
+		{
+			new GameObject("GameManager").AddComponent<JoggernautsGameManager>();
+			Open(SceneName.Menu030_modeSelect);
+			Scene<MenuModeSelectManager>(m => { m.scenePlaysMenuMusic = true; m.menuMusicEvent = MenuMusic; m.sceneMenuMusicSection = 1f; });
+			EventState first = Playing(MenuMusic);
+			Open(SceneName.Menu015_title);
+			Scene<MenuTitleScreenManager>(m => { m.scenePlaysMenuMusic = true; m.menuMusicEvent = TitleMusic; });
+			EventState title = Playing(TitleMusic);
+			Open(SceneName.Menu050_credits);
+			Scene<MenuCreditsManager>(m => { m.scenePlaysMenuMusic = true; m.menuMusicEvent = MenuMusic; m.sceneMenuMusicSection = 3f; });
+
+			EventState second = Playing(MenuMusic);
+			Assert.NotSame(first, second);
+			Assert.Equal((1, 3f), (second.startCount, second.parameters[SectionParameter]));
+			Assert.Equal((PLAYBACK_STATE.STOPPED, true, 1), (first.playbackState, first.released, first.startCount));
+			Assert.Equal((PLAYBACK_STATE.STOPPED, true), (title.playbackState, title.released));
+			Assert.Empty(EngineLoop.Errors);
+		}
+
+		// The level's music plays; each trigger sets its section once; a menu over the level keeps it; leaving the level stops it.
 		[Fact]
 		public void LevelMusicTakesTriggerParameterAndStopsOnLeavingTheLevel()
 		{
@@ -41,17 +79,19 @@
 			EventState music = RuntimeManager.Instances.Single(i => i.State.path == "event:/Music/" + level.SceneName).State;
 			Assert.Equal(PLAYBACK_STATE.PLAYING, music.playbackState);
 
-			TriggerMusicParameter trigger = Scene<TriggerMusicParameter>(t =>
-			{
-				t.triggerEvent = TriggerGameEvent.TriggerEnter2D;
-				t.parameterName = "Change section";
-				t.parameterValue = 2f;
-			});
+			TriggerMusicParameter trigger = SectionTrigger(2f);
 			Collider2D red = level.Player(CharacterColor.Red).GetComponent<Collider2D>();
 			trigger.SendMessage("OnTriggerEnter2D", red);
 			trigger.parameterValue = 3f;
 			trigger.SendMessage("OnTriggerEnter2D", red);
-			Assert.Equal(2f, music.parameters["Change section"]);
+			Assert.Equal(2f, music.parameters[SectionParameter]);
+
+			TriggerMusicParameter later = SectionTrigger(4f);
+			Assert.Equal(2f, music.parameters[SectionParameter]);
+			later.SendMessage("OnTriggerEnter2D", red);
+			Assert.Equal(4f, music.parameters[SectionParameter]);
+			trigger.SendMessage("OnTriggerEnter2D", red);
+			Assert.Equal(4f, music.parameters[SectionParameter]);
 
 			Scene<ManagedOverlaidMenu>(m => { m.scenePlaysMenuMusic = true; m.menuMusicEvent = MenuMusic; });
 			Assert.Equal(1, music.startCount);
